Dropping a folder onto the audio book player does nothing, even though the cursor offers a copy while the folder hovers over it. Audio books usually come as a folder of chapters, so people have to open it and drag the files themselves. A dropped folder, subfolders included, should have all its audio files added to the player, chapter 2 before chapter 10, without freezing the window and with a busy cursor meanwhile. The copy cursor should appear only for folders or readable books. Dropping plain files must keep working as it does now.

The drop handler begins with the list that GetFiles returns, and by its own summary that list holds only files whose lowercased extension is a readable book type. A folder normally has no such extension, so it never gets into the list. The handler then finds `!list.Any()` true and returns. The audio check that follows has the same limit, because it also looks only at extensions. Nothing in this path ever looks inside a dropped directory.

The hover handler makes it worse. It sets `DragDropEffects.Copy` for any file-drop data, and its own comment admits that this holds even if no file passes the filter. So the user sees a promise of a copy, lets go, and gets nothing. The same happens with, say, a single picture. If folders become a proper case, the cursor should tell the truth as well.

Take a folder named Tides that holds 1.mp3, 2.mp3, 10.mp3 and cover.jpg, assuming .mp3 is among the audio types. At present the list for that drop is empty, the handler returns at the first check and AddBooks is never called. With the new code GetFolders yields Tides, the scan keeps the three audio files and leaves out the picture, and AddBooks receives 1.mp3, 2.mp3, 10.mp3 in that order.

The obvious shortcut is to make GetFiles expand folders itself. I decide against it for two reasons. It is public and static, so other views probably call it for their own drops and would suddenly receive whole directory trees. It also runs in the hover handler, which fires over and over while the mouse moves, and walking a tree there would be far too slow. So GetFiles keeps its results, its summary gains a sentence about folders, and a separate GetFolders reports which dropped paths are directories.

One oddity follows from that split. A folder called Tides.mp3 passes an extension test as if it were a file, and today its path goes to AddBooks as though it were a track. In the drop handler I take the folders out of the list with Except before deciding anything, so such a folder is scanned like any other. Except keeps the order of what remains, so plain files stay in the order in which they were dropped.

Scanning can take long, for instance when somebody drops a network share or a whole drive. Doing it inside the drop event would freeze the window, and probably the program the drag came from too. I therefore run the walk with Task.Factory.StartNew, which the publishing code here already uses, and come back through ContinueWith on the scheduler taken from the current synchronization context. That way the view model and the cursor are touched only on the UI thread. Everything needed from the drag data is read before the background work starts, since the event arguments should not be used after the handler has returned.

A drop without folders does not take that detour. It goes straight to OpenDropped, which holds the existing choice: audio files go to AddBooks, otherwise the first readable file is published as a ViewBook message. For two audio files the outcome is the same call, with the same two paths, inside the same event. The only new condition there is that the message is published only if the list has an entry, because a folder without audio can now arrive with no plain files beside it.

When files and folders are dropped together, the plain audio files come first and the folder contents follow. If the folders turn out to hold no audio, a readable book dropped beside them still opens. Books of other kinds found inside a folder are deliberately ignored: opening an arbitrary one of them from an audio player would be a surprise, and the request is about audio.

Order matters more for a folder than for a hand-picked selection, because chapters are played in sequence. Directory listings promise no useful order, and a plain string sort would give 1, 10, 2. CompareNatural compares runs of digits as numbers: it strips leading zeros, lets the longer run win and compares runs of equal length digit by digit. That needs no integer parsing, so a very long number in a name cannot overflow. Other characters are compared without regard to case, and an ordinal comparison settles ties such as 01 against 1. Whether AddBooks applies a sort of its own still has to be checked; if it does, that one decides.

Inside a tree I take a folder's own files first and then its subfolders, each group in natural order, so Part 1 is complete before Part 2 starts. Several folders dropped at once are sorted the same way, because the order in which the shell lists a selection often depends on which item was grabbed. Subfolders that are reparse points are skipped, since a junction pointing back up the tree would otherwise recurse without end. A folder dropped directly is always scanned, even if it is itself a link.

A directory that refuses access, or vanishes halfway, should not cost the user the rest of the book. CollectAudioFiles catches UnauthorizedAccessException and IOException for each folder and simply leaves that folder out. This is quiet, but the view has no visible channel for messages here, and the remaining files arriving seems better than losing the whole drop. BookFactory.IsAudioBook now also runs on a background thread; it is probably a plain lookup by extension, but that is worth confirming.

The user needs a sign that something is going on, so the cursor changes to AppStarting while a scan runs. Two folders can be dropped one after the other, so a simple flag would be cleared too early; I count the running scans in pendingFolderScans instead. The track slider sets the cursor as well. When a thumb drag ends during a scan, it now restores the busy cursor rather than the arrow, and a scan that ends during a thumb drag leaves the cursor alone.

In the hover handler, Copy is now offered only if there is a readable file or at least one folder, and None otherwise. A folder without any audio still shows Copy, because finding that out would mean scanning during the hover. With None, WPF raises no drop for unreadable files, so an outer element no longer gets one from this area either; that probably affects nobody, as GetFiles rejects those files anyway. A folder drop is now marked as handled, where today it travels on unhandled.

Tests should pin down the comparison first: 2 before 10, 01 next to 1, and names that differ only in case. After that come a temporary tree with nested parts and a picture, which must give only audio in chapter order, a folder whose name ends in an audio extension, and a mixed drop of a folder without audio plus one readable book, which must publish that book. A drop of plain audio files should still call AddBooks before the event returns. The view's LoadAnalyzer, which the view model calls once it has the view, is not involved in any of this.

@@ -1,7 +1,8 @@
 /*
  * Hosts an audio book player panel, and lets files be dropped onto it. The view model is fetched
  * from DataContext on first use. Dropped files go either to the view model as audio books or out
- * as a message to open a book. A trackbar seeks, with seeking held back while the user drags the
+ * as a message to open a book; dropped folders are searched for audio files in the background.
+ * A trackbar seeks, with seeking held back while the user drags the
  * thumb. One spectrum analyzer control is shared by every instance of the view; it is placed into
  * this view's panel and tied to the view model's playback in LoadAnalyzer, then removed when the
  * view unloads.
@@ -34,6 +35,10 @@
         /// </summary>
         private bool dragStarted;
         /// <summary>
+        /// Number of dropped folder scans still running; touched only on the UI thread.
+        /// </summary>
+        private int pendingFolderScans;
+        /// <summary>
         /// Static, so it is created once and moved between views; a WPF element can have only one
         /// parent, hence the clear on unload.
         /// </summary>
@@ -93,7 +98,7 @@
             // Drag completion seeks once to the final position.
             viewModel.Value.SetProgress((int)TrackSlider.Value);
             viewModel.Value.Timer.Start();
-            Cursor = Cursors.Arrow;
+            Cursor = pendingFolderScans > 0 ? Cursors.AppStarting : Cursors.Arrow;
         }
 
         private void TrackSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Returns null when the data holds no file drop, or a possibly empty list of files whose
-        /// lowercased extension, dot included, is a readable book type.
+        /// lowercased extension, dot included, is a readable book type. Folders are not searched.
         /// </summary>
         public static List<string> GetFiles(DragEventArgs args)
         {
@@ -125,6 +130,82 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the dropped paths that are folders, or an empty list.
+        /// </summary>
+        private static List<string> GetFolders(DragEventArgs args)
+        {
+            var paths = args.Data.GetData(DataFormats.FileDrop, true) as string[];
+            return paths == null
+                ? new List<string>()
+                : paths.Where(path => System.IO.Directory.Exists(path)).ToList();
+        }
+
+        private static bool IsAudioFile(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path);
+            return !string.IsNullOrEmpty(ext) && BookFactory.IsAudioBook(ext.ToLower());
+        }
+
+        /// <summary>
+        /// Adds the folder's own audio files, then those of its subfolders, in natural order.
+        /// </summary>
+        private static void CollectAudioFiles(string folder, List<string> found)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder);
+                // Links are skipped, since one pointing back up the tree would never end.
+                subfolders = new System.IO.DirectoryInfo(folder).GetDirectories()
+                    .Where(d => (d.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                    .Select(d => d.FullName)
+                    .ToArray();
+            }
+            // An unreadable folder is left out; the rest of the book is still added.
+            catch (UnauthorizedAccessException) { return; }
+            catch (System.IO.IOException) { return; }
+
+            Array.Sort(files, CompareNatural);
+            Array.Sort(subfolders, CompareNatural);
+            found.AddRange(files.Where(IsAudioFile));
+            foreach (var subfolder in subfolders)
+                CollectAudioFiles(subfolder, found);
+        }
+
+        /// <summary>
+        /// Ignores case and compares digit runs as numbers, so chapter 2 comes before chapter 10.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int order;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    var a = TakeNumber(x, ref i);
+                    var b = TakeNumber(y, ref j);
+                    order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                    order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (order != 0)
+                    return order;
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         private void AudioPlayBackView_OnPreviewDragOver(object sender, DragEventArgs e)
         {
             if (e.Data == null)
@@ -133,8 +214,8 @@
             if (list == null)
                 return;
 
-            // Offers Copy whenever file-drop data is present, even if no file passes the filter.
-            e.Effects = DragDropEffects.Copy;
+            // A folder gets Copy unsearched, because this runs on every mouse move.
+            e.Effects = list.Any() || GetFolders(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -142,30 +223,62 @@
         {
             var list = GetFiles(e);
 
-            if (list == null || !list.Any())
-                return;
-
-            var audioFiles = list
-                .Select(file => new { file, ext = System.IO.Path.GetExtension(file) })
-                .Where(a => !string.IsNullOrEmpty(a.ext) && BookFactory.IsAudioBook(a.ext.ToLower())
-                )
-                .Select(a => a.file);
-
+            if (list == null)
+                return;
+
+            // A folder whose name ends in a book extension passes GetFiles as if it were a file.
+            var folders = GetFolders(e);
+            list = list.Except(folders).ToList();
+            if (!list.Any() && !folders.Any())
+                return;
+
+            if (folders.Any())
+                ScanFolders(list, folders);
+            else
+                OpenDropped(list, list.Where(IsAudioFile));
+
+            e.Handled = true;
+        }
+
+        private void OpenDropped(List<string> list, IEnumerable<string> audioFiles)
+        {
             // Audio files are added to this player; otherwise only the first readable file is
             // opened through the event aggregator, published on a background task.
             if (audioFiles.Any())
             {
                 viewModel.Value.AddBooks(audioFiles);
             }
-            else
+            else if (list.Any())
             {
                 IoC.Get<IEventAggregator>().Publish(
                     new BookMessage(Messages.ViewBook, list.FirstOrDefault()),
                     action => Task.Factory.StartNew(action)
                     );
             }
-
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the folders on a background task, then opens the result on the UI thread.
+        /// </summary>
+        private void ScanFolders(List<string> list, List<string> folders)
+        {
+            pendingFolderScans++;
+            Cursor = Cursors.AppStarting;
+            folders.Sort(CompareNatural);
+            Task.Factory.StartNew(() =>
+            {
+                var found = list.Where(IsAudioFile).ToList();
+                foreach (var folder in folders)
+                    CollectAudioFiles(folder, found);
+                return found;
+            }).ContinueWith(scan =>
+            {
+                pendingFolderScans--;
+                // During a thumb drag the cursor is restored when the drag completes.
+                if (pendingFolderScans == 0 && !dragStarted)
+                    Cursor = Cursors.Arrow;
+                OpenDropped(list, scan.Result);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void SetSelecteditem(AudioFileViewModel fileViewModel)
